The AppsFlyer provider always reports that it is not initialised, even after its tracking request to the web service succeeds. The rest of the plugin therefore cannot tell whether AppsFlyer tracking is running. It should report true once that request succeeds, and false before that or after a failure.

Today isInitializer is hard-coded to return false. InitializateTracking starts the AppsFlyer wrapper and fires a RequestInitializateTracking whose RequestSucces and RequestFailed callbacks only write to the log. The class already declares a private m_initializer field, but nothing reads or writes it. The provider's state is simply never recorded, so any code that asks isInitializer gets the same answer whether tracking was rejected, is still pending, failed or succeeded.

I'll use m_initializer as the state behind isInitializer. I clear it just before the request is executed, set it in RequestSucces and clear it in RequestFailed. The other obvious signal would be the moment the wrapper is started, but the wrapper call gives no result back. The web request is the only outcome this class actually observes, so tying the flag to the request keeps the meaning honest. Actived stays untouched. It is a setting toggled from outside, probably by the web-service configuration, and existing tests assert on it, so folding the new state into it would change what callers get.

Two comments become false and need mending. The file header says isInitializer returns false whatever happens. The comment above the wrapper call says nothing here depends on how the request ends. I'll reword that one to say only the wrapper is independent of the request's outcome.

Some edge cases. If tracking.IsTracking rejects this provider, no request is sent and isInitializer stays false, which is the same as today. Calling InitializateTracking again resets the flag to false until the new request answers. A late success from an earlier request could still set it to true, and I accept that because each request targets the same service. For example, a fresh component returns false under both the old and new code. After RequestSucces("{}"), the old code still returns false and the new code returns true. A later RequestFailed(500) brings it back to false. A test should drive the two callbacks through a small subclass and check those three states.

@@ -2,8 +2,8 @@
  * Registers AppsFlyer as a tracking-only provider with the same flow as AppNext: Initializate is
  * empty, and all work happens in InitializateTracking. When the given Tracking object accepts this
  * provider, it starts the AppsFlyer wrapper with AppsFlyerDevKey and sends a
- * RequestInitializateTracking web request. The request outcome is only written to the log, and
- * isInitializer returns false whatever happens.
+ * RequestInitializateTracking web request. The request outcome is written to the log, and
+ * isInitializer returns true once that request has succeeded, and false before it or after a failure.
  */
 using UnityEngine;
 
@@ -75,10 +75,11 @@
 			{
 				Debug.Log ("AdvertisingAppsFlyer::Initializate()");
 				
-				// The wrapper starts before the web request is sent, and nothing here depends on
+				// The wrapper starts before the web request is sent and does not depend on
 				// how that request ends.
 				AppFlyerWrappers.Traking (AppsFlyerDevKey);
 
+				m_initializer = false;
 				RequestInitializateTracking request = new RequestInitializateTracking (new RequestListener (RequestSucces, RequestFailed));
 				request.execute ();
 			}
@@ -86,18 +87,20 @@
 
 		public bool isInitializer ()
 		{
-			return false;
+			return m_initializer;
 		}
 		// ---------------------------------------------------------
 
 		// ---------------------------------------------------------
 		protected void RequestSucces(string json)
 		{
+			m_initializer = true;
 			Debug.Log ("WebService::RequestAppsFlyerSucces() > " + json);
 		}
 
 		protected void RequestFailed(int code)
 		{
+			m_initializer = false;
 			Debug.Log ("WebService::RequestAppsFlyerFailed() > http web service error : " + code);
 		}
 		// ---------------------------------------------------------
